The player's laser beam costs nothing to use. As long as laserBeamOn stays true, the beam is drawn and sends damage on every physics step, for as long as the player likes. The guns, by contrast, wait out a cooldown after each shot, and haste shortens that cooldown.

The beam should heat up while it fires and overheat at a limit. An overheated beam stays unavailable until it has cooled enough, even if the player keeps holding it. Haste should speed up the cooling. The ship should signal overheating visibly, and the current heat should be readable as a 0 to 1 value so the UI can show it.

Today the beam is controlled only by the public flag laserBeamOn. Update shows laserSprite whenever laserBeamOn is true and the ship is not destroyed. It plays the beam sound once, on the frame the sprite goes from hidden to visible. HandleFixedUpdate calls laserRaycast under the same condition. Each physics step, laserRaycast sends ApplyDamage with 1f * powerupDamage to enemies, debris and animals, and 0.25f * powerupDamage to barriers. Nothing limits how long this runs. A player who holds the beam gets continuous damage with no downside.

The bullet weapons work differently. fire() is gated by lastFired, every pattern sets a cooldown divided by powerupHaste, and tickBullets counts it down. That is the asymmetry I want to close. The beam should have a resource that runs out and comes back over time, and haste should help it recover just as it helps the guns.

I considered reusing lastFired for the beam, but that doesn't fit. The beam is held rather than triggered, so a per-shot cooldown has nothing to measure. A heat value does fit: it grows with time held and falls with time released. I keep heat in its own private float, laserHeat, running from 0 to LASER_MAX_HEAT. I also add a boolean laserOverheated that latches when heat reaches the maximum and clears only once heat falls to LASER_RECOVERY_HEAT.

The gap between the two thresholds matters. If the lockout cleared as soon as heat dropped below the maximum, a held button would make the beam stutter on and off every frame. With recovery at 0.25 against a maximum of 1, there is a real pause, and then a usable stretch of beam after it.

Heat ticks in Update, because that is where a real dt arrives. HandleFixedUpdate takes no delta and only reads state. I put a single predicate, isLaserFiring, at the heart of the change: laserBeamOn && !destroyed && !laserOverheated. Update uses it for showing the sprite and playing the sound, HandleFixedUpdate uses it to decide whether to raycast, and tickLaserHeat uses it to choose between heating and cooling. Routing all three through one check keeps the drawn beam, the damage and the heat in agreement. The old code already had two places repeating laserBeamOn && !destroyed, and adding the overheat test to each copy separately would invite them to drift apart.

In Update I call tickLaserHeat(dt) right after tickBullets and before the destruction check and the beam visibility block. That order means that on the frame heat reaches the maximum, the overheat latches first. The visibility block then sees isLaserFiring as false and hides the sprite on that same frame. Because HandleFixedUpdate reads the same predicate, no raycast or damage happens on later physics steps while the lockout holds.

When the beam comes back after recovery with the button still held, the sprite goes from hidden to visible again. The existing rule then plays the beam sound once more. That works as a natural cue that the beam is back.

While firing, heat rises by LASER_HEAT_RATE (0.25) per second, so a full bar lasts four seconds of continuous beam. While not firing, it falls by LASER_COOL_RATE (0.35) times powerupHaste per second, clamped at zero. This covers being overheated, because isLaserFiring is false then, so cooling starts at once even if the player never lets go.

Two examples make the numbers concrete. Take haste 1 and a player who holds the beam from cold. Heat reaches 1.0 after four seconds and the beam locks out. It then takes 0.75 / 0.35, about 2.14 seconds, to drain to 0.25. The beam then resumes with three more seconds before the next overheat. Under the present code, the same player would keep the beam and its per-step damage going indefinitely. With haste 1.25, the cooling rate becomes 0.4375 per second and the recovery wait shortens to about 1.71 seconds, matching how haste shortens gun cooldowns.

For feedback, overheatLaser shakes the camera lightly. I pick 0.5f and 8f; the first value lies between the enemy bump and the death shake that the class already uses. It also bursts sparks at the ship by calling activateLaserParticles with the rigid body's transform position. That method multiplies its input by METERS_TO_POINTS, exactly as it does for hit.point. The body's transform position is probably in the same physics units as raycast hit points, so the sparks should land on the ship. I avoid introducing a new sound asset name, since I can only rely on the sounds already in use here.

As a gradual warning before the lockout, laserRaycast tints laserSprite from white toward laserHotColor (1, 0.35, 0.2) in proportion to getLaserHeat(). At heat 0.5 the tint is (1, 0.675, 0.6); at full heat it is the hot color itself. I set the tint before the existing flicker lines, which keep setting scaleY and alpha as they do now. The node alpha stays separate from the color, and both colors in the lerp have alpha 1.

For the UI I add two public read-only accessors. getLaserHeat returns heat as a fraction of the maximum, and isLaserOverheated reports the lockout. Existing callers are unaffected. The game loop keeps setting laserBeamOn as before, and nothing it reads changes type or meaning. laserBeamOn now means "the player requests the beam" rather than "the beam is on", and I document that on the field.

Edge cases. After destruction, isLaserFiring is false, so heat simply drains. This is harmless, since the beam sprite has already been removed from the container. Victory does not set destroyed, and the beam is not gated on isVictory today, so I leave that alone. The heat constants are private and nothing is saved, so save data and the powerup cap logic are untouched.

The class header comment says HandleFixedUpdate runs the laser raycast on each physics step. That would become false, so I amend it to say the raycast runs while the beam is firing and that the beam locks out on overheat.

A test should pin several things. Heat must rise to exactly the maximum and latch the overheat after four seconds of laserBeamOn. While locked out, laserRaycast must not run and the sprite must be hidden. Heat must fall at 0.35 times powerupHaste per second, clamped at zero. The lockout must clear at 0.25 and not before, and getLaserHeat must stay within 0 to 1 throughout.

@@ -3,7 +3,9 @@
  * setupPhysics, with health, movement, collection, debris and bullet components attached to that
  * body's GameObject. Input code calls the thruster, facing and fire methods, and the game loop
  * calls Update with a delta. HandleFixedUpdate caps speed, applies the movement debuff and runs
- * the laser raycast on each physics step. Collisions arrive in HandleOnCollisionEnter, which
+ * the laser raycast on each physics step while the beam is firing. The beam builds heat as it
+ * fires and locks out when it overheats until it has cooled. Collisions arrive in
+ * HandleOnCollisionEnter, which
  * applies powerups, counts collected animals and completes the mission at the victory zone.
  * Powerup stats are loaded from save data at construction and written back, capped by mission
  * number, on victory.
@@ -41,7 +43,41 @@
 	/// placement and the laser ray.
 	/// </summary>
 	private float currentAngle;
+	/// <summary>
+	/// Requests the beam. It only fires while the ship is intact and not overheated; see
+	/// isLaserFiring.
+	/// </summary>
 	public bool laserBeamOn;
+	
+	/// <summary>
+	/// Beam heat from 0 to LASER_MAX_HEAT. It builds while the beam is firing and drains while it
+	/// is not; reaching the maximum overheats the beam.
+	/// </summary>
+	private float laserHeat;
+	/// <summary>
+	/// True from the moment laserHeat reaches LASER_MAX_HEAT until it drains back to
+	/// LASER_RECOVERY_HEAT. While set, the beam is not drawn, cast or heard even if laserBeamOn
+	/// stays true.
+	/// </summary>
+	private bool laserOverheated;
+	
+	private const float LASER_MAX_HEAT = 1f;
+	/// <summary>
+	/// Heat gained per second of firing, so a full bar lasts 4 seconds of continuous beam.
+	/// </summary>
+	private const float LASER_HEAT_RATE = 0.25f;
+	/// <summary>
+	/// Heat lost per second while the beam is off or locked out, before powerupHaste scales it.
+	/// </summary>
+	private const float LASER_COOL_RATE = 0.35f;
+	/// <summary>
+	/// Heat an overheated beam must drain to before it can fire again.
+	/// </summary>
+	private const float LASER_RECOVERY_HEAT = 0.25f;
+	/// <summary>
+	/// Tint the beam fades toward as it heats, reached at full heat.
+	/// </summary>
+	private Color laserHotColor = new Color(1f, 0.35f, 0.2f, 1f);
 	
 	public bool destroyed;
 	public int targetAnimalID;
@@ -251,12 +287,15 @@
 	/// </summary>
 	public void Update(float dt) {
 		tickBullets (dt);
+		// Heat is settled before the beam is shown, so an overheat hides the beam on the same
+		// frame.
+		tickLaserHeat(dt);
 		
 		if(healthComponent.hitPoints < 0f && !destroyed) {
 			destroyPlayer();
 		}
 		
-		if(laserBeamOn && !destroyed) {
+		if(isLaserFiring()) {
 			// The beam sound plays only on the frame the beam turns from hidden to visible, not on
 			// every frame it is on.
 			if(!laserSprite.isVisible) {
@@ -296,7 +335,7 @@
 		debuffMovement = movementComponent.debuffMovement;	
 		physicsComponent3D.rigidbody.velocity *= debuffMovement;
 		
-		if(laserBeamOn && !destroyed) {
+		if(isLaserFiring()) {
 			laserRaycast();
 		}
 	}
@@ -324,6 +363,60 @@
 		if(lastFired <= 0) {
 			lastFired = 0;	
 		}
+	}
+	
+	/// <summary>
+	/// Builds heat while the beam fires and drains it otherwise, with cooling multiplied by
+	/// powerupHaste. Reaching LASER_MAX_HEAT overheats the beam; it comes back once heat falls to
+	/// LASER_RECOVERY_HEAT, even if laserBeamOn was held the whole time.
+	/// </summary>
+	public void tickLaserHeat(float dt) {
+		if(isLaserFiring()) {
+			laserHeat += LASER_HEAT_RATE * dt;
+			if(laserHeat >= LASER_MAX_HEAT) {
+				laserHeat = LASER_MAX_HEAT;
+				overheatLaser();
+			}
+		} else {
+			laserHeat -= LASER_COOL_RATE * powerupHaste * dt;
+			if(laserHeat <= 0f) {
+				laserHeat = 0f;
+			}
+			
+			if(laserOverheated && laserHeat <= LASER_RECOVERY_HEAT) {
+				laserOverheated = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the beam is requested, the ship is intact and the beam is not locked out by
+	/// overheating.
+	/// </summary>
+	public bool isLaserFiring() {
+		return laserBeamOn && !destroyed && !laserOverheated;
+	}
+	
+	/// <summary>
+	/// Beam heat as a fraction of the maximum, from 0 when cold to 1 at overheat.
+	/// </summary>
+	public float getLaserHeat() {
+		return laserHeat / LASER_MAX_HEAT;
+	}
+	
+	public bool isLaserOverheated() {
+		return laserOverheated;
+	}
+	
+	/// <summary>
+	/// Locks the beam out and marks the moment with a light camera shake and a burst of sparks at
+	/// the ship.
+	/// </summary>
+	private void overheatLaser() {
+		laserOverheated = true;
+		
+		SRCamera.Instance.addShake(0.5f, 8f);
+		activateLaserParticles(physicsComponent3D.rigidbody.transform.position);
 	}
 	
 	/// <summary>
@@ -597,6 +690,10 @@
 			// With no hit, the beam is drawn at its full 20-unit length.
 			laserSprite.scaleX = 20f * laserBeamScaler;
 		}
+		
+		// The beam shifts from white toward laserHotColor as heat builds, warning before it
+		// overheats.
+		laserSprite.color = Color.Lerp(Color.white, laserHotColor, getLaserHeat());
 		
 		// Random width and alpha on each step make the beam flicker.
 		laserSprite.scaleY = 1.25f + UnityEngine.Random.Range(0f, 0.25f);
